In the detail report table, leaf rows written after nested numbered rows take the number of the last nested row instead of their own parent's, so two different leaves can show the same number. A numbered row whose kind is not one of the three known ones gets no number cell at all, which pushes every later cell one column to the left. Reports written at the same time also share their row counts. Leaf numbers should follow the count reached at their parent, every row should fill all seven columns, with the number left blank for an unknown kind, and each report should count on its own. Other numbers stay as they are.

The row numbers in this table come from two static integers, DCount1 and DCount2. WriteFbfx sets both to zero and then starts GetFbfxTree on the root node. Every recursive call reads and moves the same pair. That is right for the numbered branch rows, because their numbers are meant to run on through the whole document. The leaf rows are where it goes wrong.

GetFbfxTree works in two passes. It first writes the branch rows and recurses into each of them, and only then writes the leaf rows of nRoot. The leaf label is joined from DCount1 and DCount2 at that late moment. If anything numbered was written below nRoot in the meantime, the counters no longer describe nRoot. They describe the last numbered row, however deep it was.

A small tree shows it. Take a top-level row that is the first in the report, with one leaf of its own and one sub-numbered row beneath it that also has one leaf. The top-level row sets the counters to 1 and 0, and the sub-numbered row sets them to 1 and 1. The inner leaf is labelled prefix, 1, separator, 1, separator, 1. Then the outer leaf is written with the counters still at 1 and 1, and it gets exactly the same label.

So the leaf number has to be fixed before the first pass begins. The recursive call comes after the branch row's number cell has been written, so on entry to GetFbfxTree the counters hold what stood right after that row. Building the leading part of the leaf label there, and using it in the second pass, gives the outer leaf prefix, 1, separator, 0, separator, 1, while the inner leaf keeps the label it has today.

The zero in the middle may look odd, but it is not new. A top-level row with leaves and no nested numbered rows already produces it, since DCount2 is cleared when a top-level number starts. Sub-numbers begin at 1, so a zero there cannot be mistaken for a real sub-row. Dropping it would change labels that are correct now, and I see no reason to touch those.

Not every parent has a number of its own. The row kind with a fixed label moves neither counter, and the root node handed over by WriteFbfx has no row written for it there. For such parents I use the count in force when they are reached, which is what their leaves already show when nothing numbered is nested below. Leaves directly under the root therefore start from 0 and 0, rather than from whatever the last branch of the report left behind.

I could instead pass the nearest numbered ancestor down the recursion and let unnumbered parents inherit that. It is a defensible rule, but it would also change labels for unnumbered parents that merely follow a numbered sibling. The rule I choose changes a leaf only when numbered rows were written beneath its parent, and that is precisely the faulty case.

The second problem sits in the prefix branch. Three separate tests on one attribute each write the number cell, and nothing happens when none of them holds. The attribute cells after them are written regardless, so such a row comes up one cell short. A PdfPTable fills its columns strictly in the order cells arrive, so the next row's first cell lands in the last column of this one, and everything after it stays shifted.

I want a single number cell for every row in that branch. The label starts out empty, one of the three known kinds may fill it, and it is then written once. An unknown kind shows a blank number and keeps its other data in the right columns. Skipping the row would also keep the table aligned, but it would silently lose data and its subtree, which is worse than an empty cell.

Passing an empty string to AddToCell2 is not a new demand on it. The neighbouring cells hand it the result of GetAttribute directly, and XmlElement.GetAttribute returns an empty string when the attribute is absent. The three tests become one chain. They compare the same attribute with three different table entries, so probably no value satisfies two of them, and the chain then gives the same result as the separate tests for each known kind.

The third weakness is the static state itself. The reset in WriteFbfx protects a run from the previous one, but not from one that overlaps it. If a second thread starts a report while the first is halfway through its tree, the reset sends the first report's numbers back to the beginning, and from there both advance the same pair. Whether reports overlap in practice still has to be checked, but nothing about row numbers calls for sharing them between runs.

I therefore move the two counts into a small private object, RowNumbering, which WriteFbfx creates and GetFbfxTree passes along. It offers the next top-level label, the next sub-label, and the leading part of a leaf label, the last of which moves nothing. Keeping the statics and adding a lock would stop the interference too, but one report would have to wait for another, and the increments would stay buried inside string expressions.

The rules for branch numbers carry over unchanged. The first top-level row shows 1 and the next shows 2, and each clears the sub-count. A sub-numbered row that comes before any top-level row still lifts the top count to 1, so it reads prefix, 1, separator, 1, and a top-level row after it still becomes 2. The signature of WriteFbfx does not move, so its callers need no change. The comments that describe shared static counters have to be reworded, as they would no longer be true.

A test should pin the small tree above and expect two distinct leaf labels, with the inner one as it is today. It should also cover a parent without nested numbered rows, whose leaf labels must not change, and a sub-numbered row that opens the report. A row of unknown kind followed by an ordinary one should show a blank number, with the ordinary row starting in the first column. Finally, two runs in succession should both begin at 1.

@@ -1,10 +1,10 @@
 /*
  * Writes a PDF section with heading lines taken from globalCache and a seven-column table filled
  * by a recursive walk of the node that globalCache.ReadNode returns. WriteFbfx gets the table and
- * its header from SetFbfxTable, resets two static counters and hands the root node to GetFbfxTree.
- * GetFbfxTree adds cells in document order and builds hierarchical row numbers from those
- * counters. The counters are shared static state, so numbering carries through every recursive
- * call and restarts only when WriteFbfx runs again.
+ * its header from SetFbfxTable, creates a RowNumbering and hands it to GetFbfxTree with the root
+ * node. GetFbfxTree adds cells in document order and takes its hierarchical row numbers from that
+ * object. One RowNumbering serves every recursive call of a single run, and leaf rows carry the
+ * number that stood when their own parent was reached.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,40 @@
     public class DetailReportWriter
     {
         /// <summary>
-        /// DCount1 counts the top-level numbered rows, and DCount2 counts numbered rows under the
-        /// latest of those. Both are static, so one report run's values stay until the next reset.
+        /// Hands out the row numbers of one report run. topCount counts the top-level numbered
+        /// rows, and subCount counts numbered rows under the latest of those.
         /// </summary>
-        private static int DCount1 = 0;
-        private static int DCount2 = 0;
+        private class RowNumbering
+        {
+            private int topCount = 0;
+            private int subCount = 0;
+            // The first call gives 1 and the second gives 2. subCount is cleared so that rows
+            // under the new number restart at 1.
+            public string NextTop()
+            {
+                this.topCount++;
+                this.subCount = 0;
+                return global::StringTable.StringTable.oq6ct22bHI(15418) + this.topCount;
+            }
+            // Example: after top-level row 2, the next two calls give prefix, 2, separator, 1 and
+            // then prefix, 2, separator, 2.
+            public string NextSub()
+            {
+                // Lifts topCount to 1 when a sub-numbered row comes before any top-level one, so
+                // the label begins with 1 rather than 0.
+                if (this.topCount == 0)
+                {
+                    this.topCount++;
+                }
+                this.subCount++;
+                return global::StringTable.StringTable.oq6ct22bHI(15418) + this.topCount + global::StringTable.StringTable.oq6ct22bHI(3850) + this.subCount;
+            }
+            // Everything in a leaf label before the leaf's own number. Moves neither count.
+            public string LeafPrefix()
+            {
+                return global::StringTable.StringTable.oq6ct22bHI(15418) + this.topCount + global::StringTable.StringTable.oq6ct22bHI(3850) + this.subCount + global::StringTable.StringTable.oq6ct22bHI(3850);
+            }
+        }
         private static PdfPTable SetFbfxTable(PDFGenerate aPDFGenerate)
         {
             aPDFGenerate.SetFont(global::StringTable.StringTable.oq6ct22bHI(320), 10f, 1);
@@ -64,13 +93,12 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, global::StringTable.StringTable.oq6ct22bHI(1184)), section);
             PdfPTable aTable = DetailReportWriter.SetFbfxTable(pdfGenerate);
             pdfGenerate.SetFont(global::StringTable.StringTable.oq6ct22bHI(320), 10f);
-            // Resetting here makes numbering start from 1 in each run instead of continuing from
-            // the previous report.
-            DetailReportWriter.DCount1 = 0;
-            DetailReportWriter.DCount2 = 0;
+            // A new object per run makes numbering start from 1 each time and keeps it apart from
+            // any other report being written.
+            RowNumbering numbering = new RowNumbering();
             XmlNode xmlNode = globalCache.ReadNode(global::StringTable.StringTable.oq6ct22bHI(15272));
             ArrayList arrayList = new ArrayList();
-            DetailReportWriter.GetFbfxTree(pdfGenerate, globalCache, arrayList, xmlNode);
+            DetailReportWriter.GetFbfxTree(pdfGenerate, globalCache, arrayList, xmlNode, numbering);
             pdfGenerate.AddInSection(aTable, section);
             pdfGenerate.NewSectionPage(section);
         }
@@ -78,10 +106,12 @@
         /// Writes rows for nRoot's descendants in two passes. The first pass handles the selected
         /// child nodes and recurses into each one it writes, so a branch's whole subtree is written
         /// before its next sibling. The second pass then writes nRoot's leaf rows after all branch
-        /// rows beneath it.
+        /// rows beneath it, numbered from the count that stood when nRoot was reached.
         /// </summary>
-        private static void GetFbfxTree(PDFGenerate aPDFGenerate, GlobalCache globalCache, ArrayList rawData, XmlNode nRoot)
+        private static void GetFbfxTree(PDFGenerate aPDFGenerate, GlobalCache globalCache, ArrayList rawData, XmlNode nRoot, RowNumbering numbering)
         {
+            // Taken before the first pass, because numbered rows beneath nRoot move the counts on.
+            string leafPrefix = numbering.LeafPrefix();
             foreach (XmlNode xmlNode in nRoot.SelectNodes(global::StringTable.StringTable.oq6ct22bHI(7372)))
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
@@ -97,63 +127,45 @@
                     aPDFGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(452))), 1, 1);
                     aPDFGenerate.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(15318)));
                     aPDFGenerate.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(476)));
-                    DetailReportWriter.GetFbfxTree(aPDFGenerate, globalCache, rawData, xmlNode);
+                    DetailReportWriter.GetFbfxTree(aPDFGenerate, globalCache, rawData, xmlNode, numbering);
                 }
                 else if (xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(432)).StartsWith(global::StringTable.StringTable.oq6ct22bHI(15382)))
                 {
                     // The number cell depends on a second attribute. One value gets a fixed label,
                     // one starts a new top-level number, and one adds a sub-number under the
-                    // current top-level number.
+                    // current top-level number. Any other value leaves the cell blank, so that the
+                    // row still fills all seven columns.
+                    string rowNumber = string.Empty;
                     if (xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(15394)) == global::StringTable.StringTable.oq6ct22bHI(6930))
                     {
-                        aPDFGenerate.AddToCell2(global::StringTable.StringTable.oq6ct22bHI(15408));
+                        rowNumber = global::StringTable.StringTable.oq6ct22bHI(15408);
                     }
-                    if (xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(15394)) == global::StringTable.StringTable.oq6ct22bHI(6982))
+                    else if (xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(15394)) == global::StringTable.StringTable.oq6ct22bHI(6982))
                     {
-                        // The counter is incremented inside the expression, so the first such row
-                        // shows 1 and the second shows 2. DCount2 is cleared so that rows under
-                        // the new number restart at 1.
-                        aPDFGenerate.AddToCell2(global::StringTable.StringTable.oq6ct22bHI(15418) + (DetailReportWriter.DCount1 = DetailReportWriter.DCount1 + 1));
-                        DetailReportWriter.DCount2 = 0;
+                        rowNumber = numbering.NextTop();
                     }
-                    if (xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(15394)) == global::StringTable.StringTable.oq6ct22bHI(7034))
+                    else if (xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(15394)) == global::StringTable.StringTable.oq6ct22bHI(7034))
                     {
-                        // Lifts DCount1 to 1 when a sub-numbered row comes before any top-level
-                        // one, so the label begins with 1 rather than 0.
-                        if (DetailReportWriter.DCount1 == 0)
-                        {
-                            DetailReportWriter.DCount1++;
-                        }
-                        // Example: after top-level row 2, the next two rows of this kind show
-                        // prefix, 2, separator, 1 and then prefix, 2, separator, 2.
-                        aPDFGenerate.AddToCell2(global::StringTable.StringTable.oq6ct22bHI(15418) + DetailReportWriter.DCount1 + global::StringTable.StringTable.oq6ct22bHI(3850) + (DetailReportWriter.DCount2 = DetailReportWriter.DCount2 + 1));
+                        rowNumber = numbering.NextSub();
                     }
+                    aPDFGenerate.AddToCell2(rowNumber);
                     aPDFGenerate.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(432)));
                     aPDFGenerate.AddToCell2_Left(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(1484)), 1, 1);
                     aPDFGenerate.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(444)));
                     aPDFGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(452))), 1, 1);
                     aPDFGenerate.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(15318)));
                     aPDFGenerate.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(476)));
-                    DetailReportWriter.GetFbfxTree(aPDFGenerate, globalCache, rawData, xmlNode);
+                    DetailReportWriter.GetFbfxTree(aPDFGenerate, globalCache, rawData, xmlNode, numbering);
                 }
             }
-            // num is local, so leaf numbering restarts at 1 for each nRoot. DCount1 and DCount2
-            // hold whatever the last numbered row set, which may have been deep inside an earlier
-            // recursive call.
+            // num is local, so leaf numbering restarts at 1 for each nRoot. leafPrefix was built
+            // before the rows above were written, so nested numbers do not show up in it.
             int num = 1;
             foreach (XmlElement xmlElement2 in nRoot.SelectNodes(global::StringTable.StringTable.oq6ct22bHI(582)))
             {
-                // Example: with DCount1 = 2 and DCount2 = 3, the first leaf is labelled prefix, 2,
-                // separator, 3, separator, 1, and the next leaf ends in 2.
-                aPDFGenerate.AddToCell2(string.Concat(new object[]
-                {
-                    global::StringTable.StringTable.oq6ct22bHI(15418),
-                    DetailReportWriter.DCount1,
-                    global::StringTable.StringTable.oq6ct22bHI(3850),
-                    DetailReportWriter.DCount2,
-                    global::StringTable.StringTable.oq6ct22bHI(3850),
-                    num++
-                }));
+                // Example: if nRoot is sub-row 3 of top-level row 2, the first leaf is labelled
+                // prefix, 2, separator, 3, separator, 1, and the next leaf ends in 2.
+                aPDFGenerate.AddToCell2(leafPrefix + num++);
                 aPDFGenerate.AddToCell2(xmlElement2.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(432)));
                 aPDFGenerate.AddToCell2_Left(xmlElement2.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(1484)), 1, 1);
                 aPDFGenerate.AddToCell2(xmlElement2.GetAttribute(global::StringTable.StringTable.oq6ct22bHI(444)));
